Code that holds a base set of receipt criteria, such as a fixed cash register, has no way to combine it with a more specific receipt filter. It has to copy each criterion by hand and can easily miss one. Let a receipt filter be completed from another one: criteria already set win, unset ones come from the other, and neither input changes. A missing second filter is an argument error.

The class wraps a general registration filter whose Type is always Receipt and passes the remaining criteria through as properties. It offers a way out through ToRegistrationFilter, which returns a deep clone, but nothing that relates two receipt filters criterion by criterion. A caller with a standing set of criteria and a narrower request must therefore test each property for null and assign it. That knowledge of which criteria exist belongs here, because this class is what defines them, and a criterion forgotten in such a copy silently widens the query.

I add WithDefaults, an instance method that takes the fallback filter and returns a new one. For each of the six criteria, Id, ExternalId, Date, CashRegisterCode, ReceiptNumber and ProcessStatus, the receiver's value is kept when it is not null, and otherwise the fallback's value is taken. I prefer a new object to filling the receiver in place: the properties are settable, so a caller may still hold the narrower filter for another use, and changing it as a side effect would be a surprise. Doing the merge on the general filter via ToRegistrationFilter would also be possible, but it hands out an object whose Type is editable, only to wrap it again.

The header promises that callers never share the wrapped filter, and I want the merge to be equally careful. Copying a range or code straight from the fallback could leave the result and the fallback pointing at one object. I do not know that those types are immutable, so I deep-clone both sides first and move values only between the clones. The cost is a few small allocations. Since the result starts as a clone of a receipt filter, its Type stays Receipt without further work.

Take a filter with only ReceiptNumber set, and defaults with CashRegisterCode set to some code K and ProcessStatus to some status S. Today the nearest thing is ToRegistrationFilter on the first filter, which gives the receipt number with a null cash register code and a null status. With WithDefaults the result has the receipt number, K and S. If the first filter already carries a different code L, the result keeps L and still takes S.

A criterion counts as a whole: a Date that is set wins completely, even if that range happens to be open at one end, and I do not intersect ranges. A null argument throws ArgumentNullException, since treating it as empty would hide a caller's mistake. If the general filter has criteria that this class does not expose, the receiver's probably survive the clone while the fallback's are not consulted; that is worth checking. Tests should pin each of the six criteria both ways, that both inputs equal their earlier clones afterwards, and that the result still converts to a filter with Type Receipt. The header comment gains a sentence on the new behaviour.

@@ -3,7 +3,8 @@
  * Type is always Receipt and exposes the other criteria as pass-through properties. Every
  * constructor deep-clones its input, and ToRegistrationFilter deep-clones on the way out. As a
  * result, callers never hold a reference to the wrapped filter and have no way to change its Type.
- * Equality, hashing and cloning all delegate to the wrapped filter.
+ * Equality, hashing and cloning all delegate to the wrapped filter. WithDefaults combines two
+ * filters into a new one and leaves both inputs unchanged.
  */
 using System;
 using WellaLio.Core.Data;
@@ -128,6 +129,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new filter that keeps every criterion set on this one and takes each criterion
+        /// that is null here from <paramref name="defaults"/>. A criterion is taken as a whole;
+        /// ranges are not intersected.
+        /// </summary>
+        public ReceiptRegistrationFilter WithDefaults(ReceiptRegistrationFilter defaults)
+        {
+            if (defaults is null)
+            {
+                throw new ArgumentNullException(nameof(defaults));
+            }
+
+            // Both sides are cloned first, so the result shares no criterion object with either
+            // input.
+            var result = DeepClone();
+            var fallback = defaults.DeepClone();
+
+            result.Id = result.Id ?? fallback.Id;
+            result.ExternalId = result.ExternalId ?? fallback.ExternalId;
+            result.Date = result.Date ?? fallback.Date;
+            result.CashRegisterCode = result.CashRegisterCode ?? fallback.CashRegisterCode;
+            result.ReceiptNumber = result.ReceiptNumber ?? fallback.ReceiptNumber;
+            result.ProcessStatus = result.ProcessStatus ?? fallback.ProcessStatus;
+
+            return result;
+        }
+
         public RegistrationFilter ToRegistrationFilter()
         {
             // Returns a copy, so the caller may edit it, Type included, without affecting this
